Rows binds its arguments by position but never checks that they fit the statement. If a caller passes too few, the missing placeholders silently stay NULL. If a caller passes too many, the result is an obscure range error. SQL text with no statement in it (empty, blanks or only a comment) produces a confusing failure instead of no rows. A count mismatch should fail clearly, and an empty statement should yield nothing.

Rows compiles the first statement with sqlite3_prepare_v2 and then loops over args, calling sqlite3_bind_text at index i + 1 for each one. It never compares args.Length with the number of placeholders the statement declares. Placeholders nobody binds keep SQLite's default of NULL, so Rows("SELECT ?") quietly returns one row holding "", because ReadUtf8 turns a NULL column into an empty string. Surplus arguments make sqlite3_bind_text fail with a range code, and the exception only carries whatever sqlite3_errmsg says, which does not mention the argument count. The other gap is text that holds no statement at all. Prepare succeeds but leaves st as a null handle. Binding and stepping then run against that null handle, and the message read from sqlite3_errmsg probably describes nothing useful.

SQLite already knows the expected count through sqlite3_bind_parameter_count, so I import it next to the other statement functions. Inside the try block, before any binding, I compare it with args.Length. I could wrap each failing bind instead, but that only catches surplus arguments and never missing ones. Comparing up front covers both directions with one message. That message follows the constructor's Czech wording and names both numbers.

For the empty case I treat a null handle as having zero parameters. If no arguments were passed, Rows returns the empty list. If arguments were passed, it fails through the same count check. The early return stays inside the try, so the finally still calls sqlite3_finalize on a null handle, which SQLite documents as a harmless no-op. Exec(string, params string[]) goes through Rows, so it gains the same check, and the single-argument Rows passes an empty array, so it gains it too. The existing comment about null arguments binding as empty text stays true.

sqlite3_bind_parameter_count returns the largest parameter index, not the number of distinct markers. A named parameter used twice, as in ":a = :a", counts once, and a lone "?3" counts as three. Because the loop binds positions 1 through args.Length, comparing against that largest index is exactly right. Tests should pin down several cases. Rows("SELECT ?") with no arguments now throws with counts 0 and 1. Rows("SELECT 1", "x") throws with counts 1 and 0. Rows("SELECT ?, ?", "a", "b") still returns one row ["a", "b"]. Rows("   ") and Rows("-- nic") return an empty list. Rows("", "x") throws the count error.

This is a visible change in behaviour. A caller that relied on omitted arguments becoming NULL, for example an INSERT with fewer values than placeholders, now gets an exception instead of a NULL column. Such calls were most likely mistakes, since the binding comment already shows the file prefers empty text over NULL. Any such call sites still need to be checked for deliberate reliance on it.

@@ -31,6 +31,8 @@
     static extern IntPtr sqlite3_column_text(IntPtr s, int i);
     [DllImport("winsqlite3", CallingConvention=CallingConvention.Cdecl)]
     static extern int sqlite3_column_count(IntPtr s);
+    [DllImport("winsqlite3", CallingConvention=CallingConvention.Cdecl)]
+    static extern int sqlite3_bind_parameter_count(IntPtr s);
     [DllImport("winsqlite3", CallingConvention=CallingConvention.Cdecl)]
     static extern IntPtr sqlite3_errmsg(IntPtr d);
     [DllImport("winsqlite3", CallingConvention=CallingConvention.Cdecl)]
@@ -87,6 +89,15 @@
         var rows = new List<string[]>();
         try
         {
+            // Text that holds no statement (empty, blanks or only comments) compiles to a null
+            // handle; it runs nothing and has no parameters to bind.
+            int n = st == IntPtr.Zero ? 0 : sqlite3_bind_parameter_count(st);
+            // Arguments bind by position, so they have to cover the parameters exactly: a missing
+            // one would otherwise stay NULL and a surplus one fails with an unclear range error.
+            // The count is the largest parameter index, so ?3 alone needs three arguments.
+            if (args.Length != n) throw new Exception("Počet argumentů (" + args.Length + ") neodpovídá počtu parametrů dotazu (" + n + ").");
+            // Finalizing a null handle in the finally block is a harmless no-op.
+            if (st == IntPtr.Zero) return rows;
             for (int i = 0; i < args.Length; i++)
             {
                 // Null arguments bind as empty text, not SQL NULL.
